The webserver options work out the public path twice, once for the auth path prefix and once for the base href, with the same rules written out in full each time. The http or https choice is likewise spelled out separately for each server in several places. Anyone changing how a deployment path or scheme is determined has to find every copy, and missing one would leave sign-in paths, page links and the public address disagreeing. Each rule should live in one place. All three public results must stay exactly as they are for every configuration.

GetAuthPathPrefix and GetBaseHref both open with the same switch over PublicUrl. If PublicUrl has content, the path is the AbsolutePath of the URL after TryAddProtocol; otherwise it is HttpSys.Path when the server is HttpSys, and empty in all other cases. Only what follows differs: one trims slashes, the other makes sure there is a slash at each end. So the question of which path the application lives under is answered twice, and nothing but care keeps the answers equal.

The scheme has the same problem in a less obvious form. GetResolvedPublicUrl tests UseHttps in three arms, two for HttpSys and one for Kestrel, and TryAddProtocol has its own switch on Server that makes the same choice with the delimiter attached. Those are five UseHttps ternaries for one rule: ask the selected server, and fall back to https if it is neither of the two.

I want one private method for the raw public path and one for the scheme of the selected server. The path method should stop at the raw value and not normalize, because the two callers want different shapes. It is tempting to define the base href as the auth prefix plus a slash, but that is not equivalent. A path such as "//app" keeps both leading slashes in the base href today, since the check there only asks whether it starts with a slash, while Trim('/') strips them all. A cleanup should not change that quietly.

Null handling needs a little care. Both present methods tolerate a null path, one through publicPath?.Trim and the other through a plain fallback to the empty string. Configuration could probably still leave HttpSys.Path null, so I keep that tolerance but move it into the shared method, which then always returns a string. The callers can drop their own null checks, and the comment in GetAuthPathPrefix that speaks of handling null has to lose that part. The explanation of base href results stays true as written.

In GetResolvedPublicUrl I leave the arms themselves alone. The two HttpSys arms look mergeable, but the first applies only when the path is not blank. With a path of a single space the second arm gives an address ending right after the port and slash, whereas a merged arm would append the space. The final arm, which throws InvalidDataException for an unknown server, also stays, so the https fallback in the scheme method never hides a broken configuration there. That fallback matters only when TryAddProtocol completes an address, where it applies today as well.

Take Kestrel with UseHttps false and PublicUrl "example.org/app". Today the protocol switch gives "http://", the completed address is "http://example.org/app", and both path switches yield "/app"; the prefix method then trims it to "app". Under the new lines the scheme method returns "http", the interpolated string is the same address, and the shared path method returns "/app" to both callers. Now take HttpSys with UseHttps true, port 8080, path "app" and an empty PublicUrl. Both versions start from "app", the base href becomes "/app/", and the resolved arm gives "https://localhost:8080/app" either way.

Both methods should be private methods and not public properties. This type is a record, and a public property would turn up in its generated ToString, besides widening the surface that other code can lean on. The public signatures do not move, so the admin page that reads GetResolvedPublicUrl for its new address is unaffected. Uri.UriSchemeHttp and Uri.UriSchemeHttps supply the scheme names, which are the plain "http" and "https" the ternaries write by hand.

Tests should pin the three public results over a small table: each server with UseHttps on and off, PublicUrl empty, without a scheme and with one, and HttpSys.Path empty, blank, "app" and "//app". A null HttpSys.Path deserves a case for the prefix and the base href, because its handling moves. An undefined server value with an empty PublicUrl should still throw from GetResolvedPublicUrl, and with "example.org" it should still resolve to an https address.

@@ -14,15 +14,8 @@
 
     public string GetAuthPathPrefix()
     {
-        var publicPath = PublicUrl switch
-        {
-            not null when !string.IsNullOrWhiteSpace(PublicUrl) => new Uri(TryAddProtocol(PublicUrl)).AbsolutePath,
-            _ when Server == HostServer.HttpSys => HttpSys.Path,
-            _ => string.Empty,
-        };
-        
-        // Normalize: trim slashes, handle null/empty
-        string normalized = publicPath?.Trim('/') ?? string.Empty;
+        // Normalize: trim slashes
+        string normalized = GetPublicPath().Trim('/');
 
         // Return base path without trailing slash for concatenation with "/auth"
         // Root deployment: "" + "/auth" = "/auth"
@@ -32,15 +25,8 @@
 
     public string GetBaseHref()
     {
-        var publicPath = PublicUrl switch
-        {
-            not null when !string.IsNullOrWhiteSpace(PublicUrl) => new Uri(TryAddProtocol(PublicUrl)).AbsolutePath,
-            _ when Server == HostServer.HttpSys => HttpSys.Path,
-            _ => string.Empty,
-        };
-
         // Normalize to: "/" or "/path/" (always leading and trailing slash for blazor base href)
-        string normalized = publicPath ?? string.Empty;
+        string normalized = GetPublicPath();
         // HttpSys.Path "app" becomes "/app/". An empty path, or a PublicUrl with no path, becomes
         // "/".
         if (!normalized.StartsWith('/'))
@@ -57,9 +43,9 @@
         string publicUrl = this switch
         {
             not null when !string.IsNullOrWhiteSpace(PublicUrl) => TryAddProtocol(PublicUrl),
-            { Server: HostServer.HttpSys } when !string.IsNullOrWhiteSpace(HttpSys.Path) => $"{(HttpSys.UseHttps ? "https" : "http")}://localhost:{HttpSys.Port}/{HttpSys.Path.TrimStart('/')}",
-            { Server: HostServer.HttpSys } => $"{(HttpSys.UseHttps ? "https" : "http")}://localhost:{HttpSys.Port}/",
-            { Server: HostServer.Kestrel } => $"{(Kestrel.UseHttps ? "https" : "http")}://localhost:{Kestrel.Port}/",
+            { Server: HostServer.HttpSys } when !string.IsNullOrWhiteSpace(HttpSys.Path) => $"{GetServerScheme()}://localhost:{HttpSys.Port}/{HttpSys.Path.TrimStart('/')}",
+            { Server: HostServer.HttpSys } => $"{GetServerScheme()}://localhost:{HttpSys.Port}/",
+            { Server: HostServer.Kestrel } => $"{GetServerScheme()}://localhost:{Kestrel.Port}/",
             _ => throw new InvalidDataException("Webserver configuration is broken."),
         };
         
@@ -89,14 +75,28 @@
         catch (UriFormatException _)
         {
             // URL scheme not known. So use the webserver configuration:
-            string protocol = Server switch
-            {
-                HostServer.Kestrel => Kestrel.UseHttps ? "https://" : "http://",
-                HostServer.HttpSys => HttpSys.UseHttps ? "https://" : "http://",
-                _ => "https://"
-            };
-
-            return protocol + publicUrl;
+            return $"{GetServerScheme()}://{publicUrl}";
         }
     }
+
+    // Raw path of the deployment. Callers normalize the slashes to their own needs.
+    private string GetPublicPath()
+    {
+        if (!string.IsNullOrWhiteSpace(PublicUrl))
+            return new Uri(TryAddProtocol(PublicUrl)).AbsolutePath;
+
+        return Server == HostServer.HttpSys ? HttpSys.Path ?? string.Empty : string.Empty;
+    }
+
+    private string GetServerScheme()
+    {
+        bool useHttps = Server switch
+        {
+            HostServer.Kestrel => Kestrel.UseHttps,
+            HostServer.HttpSys => HttpSys.UseHttps,
+            _ => true,
+        };
+
+        return useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+    }
 }
